The laser line bends whenever the player or the target moves while it is being laid. Each particle steps from the previous one, so after a target change the line runs from wherever the last particle sat, not from the player. It can also place particles past the destination, and it never recovers if the player stands exactly on the destination when a pass starts.

Every new particle should lie on the straight line between the player's current position and the current destination, and never beyond it. For unmoving ends, keep today's spacing and restart distance.

InitializeParticle builds the line by walking. It takes lastPos, aims from there at destinationPos, steps 0.65 units and stores the result back in lastPos. The player's position is only consulted when lastPos is zero or when lastPos is closer than 0.5 to the destination. Between those moments the only anchor is the previous particle, so the line is straight only if neither end moves during a pass.

A concrete case shows the bend. The player is at (1,0,0), the destination is (1,0,3), and the pass has reached z 1.95. Now destinationPos changes to (4,0,0). The present code takes the vector (3,0,-1.95), whose length is about 3.578, scales it to 0.65 and puts the next particle at about (1.545,0,1.596). The beam should run along z 0 at that point, so this particle floats well off it, and the rest of the pass cuts across from the old line to the new target.

The player moving has the same cause and a slightly different look. The start of the line is fixed at the last restart, so the remaining particles of that pass keep following the line from the place the player has already left. Since each particle lives 0.1 seconds, the error clears once the next pass gets going, but a beam attached to a moving player shows it again on pass after pass.

The end of the line has its own weakness. A restart happens only below 0.5, while the step is 0.65, so a remaining distance from 0.5 up to just under 0.65 produces a particle behind the destination. With the player at (1,0,0) and the destination at (1,0,1.2), the first particle lands at z 0.65. The remaining 0.55 is not below 0.5, so the second lands at z 1.3, which is 0.1 too far. A target only 0.3 away is worse: every particle restarts at the player and lands 0.35 behind it.

The worst case is a player standing exactly on the destination when a pass starts. The direction is then the zero vector, and normalizing it gives NaN components. That NaN goes into the particle and into lastPos. On the following call lastPos is not equal to zero, and a NaN distance is not below 0.5, so neither restart condition holds. The system keeps producing NaN positions even after the two ends separate again.

All of these go away if the line itself is the reference rather than the previous particle. For each particle I take the player's current position as the start and destinationPos as the end, work out how far along that line the pass has come, add the spacing, and place the particle at that distance. Whatever the two ends did since the previous particle, the new one is on the current line by construction.

The question is where the progress comes from. A private distance counter is the obvious answer, but lastPos is a public field, and code elsewhere may set it, probably to zero, to make a line start over. With a counter beside it such a write would silently do nothing. So I derive progress from lastPos, by projecting it onto the current direction with a dot product. lastPos keeps its meaning as the place of the previous particle, a zero value still means not yet started, and there is no second piece of state to keep in step with it.

I also consider capturing both ends at each restart and holding them for the whole pass. That would give straight lines, but lines that trail behind a moving player or target until the pass is over, which is half of the complaint. Reading both ends per particle costs one player lookup per call, where today it happens only on a restart. It does mean that the player has to exist whenever a particle is initialized, and not only when a pass begins; that probably holds during play, but is worth checking.

Projection brings two cases the distance check never had. If the beam swings round or the player runs past the previous particle, the projected progress is negative, and the pass should begin again at the player. If the target comes closer than the progress already made, the remaining length is negative, which is below 0.5 and so restarts as well. Both belong in the same condition as the ordinary restart.

In the first example the new calculation gives a line of length 3 along x. The previous particle, at (1,0,1.95), projects to progress 0, so the next one lands at (1.65,0,0), directly on the new beam. In the short example the second particle would be due at 1.3 on a line of length 1.2, so it is held at the destination, (1,0,1.2). The remaining distance is then 0 and the next call starts over at z 0.65.

Unmoving ends must otherwise look as they do now. For a player at (1,0,0) and a destination at (1,0,3), the projection equals the distance already walked, so the particles still land at z 0.65, 1.3, 1.95 and 2.6. The remaining 0.4 then triggers the restart, as before. I keep 0.5 as the threshold instead of always finishing on the destination, because an extra final particle would alter the rhythm of every ordinary pass. When the line has no length at all, I return the destination before dividing, so no NaN can arise from it.

The two distances get names, because the calculation now spans two small private methods and the restart rule depends on the relation between them. InitializeParticle keeps its signature and still applies the initial properties before it sets the position, since that call writes a position of its own. ParticleEngine keeps these systems in a list of LazerBeamSpherePS, and nothing in the type's public face changes for it. The file header and the note on the two position fields describe the old walk, so both need rewording.

A test should pin the fixed line first, checking the four positions and the restart, with a tolerance for floating point. It should then move the destination and the player in the middle of a pass and check that each new particle lies on the current line, cover remaining distances of 0.55 and 0.3 for overshoot, and place the player on the destination to check that positions stay finite and the line resumes once the two separate. Setting lastPos to zero during a pass should still send the next particle to 0.65 from the player.

@@ -2,10 +2,11 @@
  * Lays short-lived light-blue particles one after another along a straight line from the player
  * toward destinationPos. AutoInitialize creates the system and calls LoadRandomEvents, which sets
  * InitializeParticle as the initializer and fixes every initial property; no per-update events are
- * registered, so each particle simply lives 0.1 seconds. Each new particle is placed 0.65 units
- * beyond the previous one, tracked in lastPos. The line restarts at the player once it comes
- * within 0.5 units of the destination. destinationPos is read for every particle, so it should be
- * set before emission.
+ * registered, so each particle simply lives 0.1 seconds. Both ends of the line are read again for
+ * every particle, so the line stays straight while the player or the destination moves. Each new
+ * particle is placed 0.65 units further along the current line than the previous one, tracked in
+ * lastPos, and never beyond the destination. The line restarts at the player once less than 0.5
+ * units remain. destinationPos should be set before emission.
  */
 #region File Description
 
@@ -35,8 +36,20 @@
         private int UNIQUE_ID = 0;
 
         /// <summary>
-        /// destinationPos is the end of the line; lastPos holds where the previous particle was
-        /// placed and carries over between InitializeParticle calls.
+        /// Distance along the line between consecutive particles.
+        /// </summary>
+        private const float PARTICLE_SPACING = 0.65f;
+
+        /// <summary>
+        /// The line starts over at the player once less than this distance remains. It is smaller
+        /// than PARTICLE_SPACING, so the last step of a pass may have to be shortened.
+        /// </summary>
+        private const float RESTART_DISTANCE = 0.5f;
+
+        /// <summary>
+        /// destinationPos is the end of the line and may change at any time; lastPos holds where
+        /// the previous particle was placed and carries over between InitializeParticle calls.
+        /// Setting lastPos to zero makes the next particle start the line over at the player.
         /// </summary>
         public Vector3 destinationPos, lastPos;
 
@@ -101,25 +114,60 @@
 
         public void InitializeParticle(DefaultPointSpriteParticle cParticle)
         {
-            // A zero lastPos counts as not yet started. Example: player at (1,0,0), destination
-            // (1,0,3): particles land at z 0.65, 1.3, 1.95 and 2.6. At 2.6 the distance is 0.4, so
-            // the next call restarts at the player and places a particle at z 0.65 instead of
-            // overshooting to 3.25.
-            if(lastPos == Vector3.Zero || Vector3.Distance(lastPos, destinationPos) < 0.5f)
-            {
-                lastPos = GameEngine.Instance.GetPlayer().GetWorldPosition();
-            }
-            Vector3 toVector = destinationPos - lastPos;
-            toVector.Normalize();
-            // The normalized direction is scaled to 0.65, which is the fixed spacing between
-            // consecutive particles.
-            toVector *= 0.65f;
-            Vector3 position = lastPos + toVector;
+            // The player is looked up for every particle, so the line follows it within a pass.
+            Vector3 position = GetNextBeamPosition(GameEngine.Instance.GetPlayer().GetWorldPosition());
             // Must run before the position assignment, because it writes its own position from
             // InitialProperties.
             InitializeParticleUsingInitialProperties(cParticle);
             cParticle.Position = position;
             lastPos = position;
+        }
+
+        /// <summary>
+        /// Returns the place of the next particle on the line from beamStart to destinationPos.
+        /// </summary>
+        private Vector3 GetNextBeamPosition(Vector3 beamStart)
+        {
+            Vector3 direction = destinationPos - beamStart;
+            float beamLength = direction.Length();
+            // Without any length there is no direction to follow, and dividing would give NaN.
+            if (beamLength <= 0.0f)
+            {
+                return destinationPos;
+            }
+            direction /= beamLength;
+
+            // Example: player at (1,0,0), destination (1,0,3): particles land at z 0.65, 1.3, 1.95
+            // and 2.6. At 2.6 only 0.4 remains, so the next particle is at z 0.65 again.
+            float distance = GetBeamProgress(beamStart, direction, beamLength) + PARTICLE_SPACING;
+            if (distance >= beamLength)
+            {
+                return destinationPos;
+            }
+            return beamStart + direction * distance;
+        }
+
+        /// <summary>
+        /// Returns how far along the line the previous particle lies, or 0 if the line has to
+        /// start over. direction must be normalized.
+        /// </summary>
+        private float GetBeamProgress(Vector3 beamStart, Vector3 direction, float beamLength)
+        {
+            // A zero lastPos counts as not yet started.
+            if (lastPos == Vector3.Zero)
+            {
+                return 0.0f;
+            }
+
+            // Projecting onto the current line drops any sideways offset that is left over from
+            // where the line ran before one of its ends moved.
+            float progress = Vector3.Dot(lastPos - beamStart, direction);
+            // Negative progress means that the previous particle is now behind the player.
+            if (progress < 0.0f || beamLength - progress < RESTART_DISTANCE)
+            {
+                return 0.0f;
+            }
+            return progress;
         }
         
         /// <summary>
